The 3D plot's matrix type can turn and scale a point, but it offers no way back. Code that has a turned and scaled position and wants the data position behind it, as picking a point or reading coordinates under the mouse requires, has to work out the reversal by hand. We want the type to supply the matrix that undoes a given one, and to report by how much a matrix changes volume. A matrix that flattens space cannot be undone and should fail with a clear error, while strongly zoomed plots must still work. Existing results stay as they are.

The matrix class works in one direction only. Transform takes a vector and returns the three row sums, Multiply chains two matrices, and ScaleXYZ builds a diagonal one. Nothing answers the opposite question: given the vector that came out, which one went in? Anyone who needs that has to write the algebra against the nine public fields, and sign mistakes in that algebra are easy to make and hard to see on a turned plot.

The need follows from how the program uses the class. The 3D transform builds a single matrix as rotation times scale and runs every point through Transform, while the mouse wheel interaction multiplies further scale factors into the plot's scale matrix. Going from a displayed position back to data therefore means undoing a mixed matrix, and the transform probably shifts and centres points as well, which a caller would have to reverse separately. That part lies outside a 3x3 matrix and I leave it alone.

For a pure rotation, swapping rows and columns would be enough, and it is tempting to offer only that. It goes wrong as soon as a scale is involved. ScaleXYZ(2, 4, 0.5) is its own transpose, so transposing would scale by 2, 4 and 0.5 a second time instead of undoing it. Undoing rotation and scale separately would work, but the caller would then need both factors and would have to remember the reversed order. A general inverse handles the product directly, so I go with that.

At this size the cofactor formula is the natural way to compute it: each entry is a difference of two products divided by the determinant. It needs no pivoting loop and reads much like the existing Multiply, which also spells out its nine entries. I make it a static Inverse taking a matrix, to sit beside Multiply, and the determinant an instance method beside Transform, because it is a property of one matrix and is useful by itself: its sign tells whether the plot is mirrored.

Take ScaleXYZ(2, 4, 0.5) and the vector (1, 2, 4). Today Transform gives (2, 8, 2) and the trail ends there. With the new method the determinant is 2 * 4 * 0.5 = 4, the first entry of the inverse is (4 * 0.5) / 4 = 0.5, the second diagonal entry is (2 * 0.5) / 4 = 0.25 and the third is (2 * 4) / 4 = 2. Applying that to (2, 8, 2) returns (1, 2, 4). For RotationX(angle) the determinant is cos² + sin², which is 1 up to rounding, and the sine terms change sign, which is the turn back by the same angle.

The delicate part is deciding when no inverse exists. Comparing the determinant with a fixed small number would be wrong here, because the determinant shrinks with the cube of a uniform scale. ScaleXYZ(1e-6, 1e-6, 1e-6) has a determinant of about 1e-18 and is still perfectly reversible. Comparing with exactly zero errs the other way: a flattening scale with a rotation on each side can end up with a tiny rounding remainder, and dividing by it would yield huge, meaningless entries without any warning.

So I measure the determinant against the product of the three row lengths, which is the largest value it could have for rows of those lengths. In the 1e-6 case that product is also about 1e-18, the ratio is about 1, and the matrix is accepted. For ScaleXYZ(1, 1, 0) both figures are 0 and the matrix is refused. I set the limit at 1e-14, somewhat above the rounding of a double. The price is that a rotated scale whose factors differ by something like fourteen orders of magnitude is refused too, but its inverse would carry hardly any correct digits.

The condition is phrased as "not greater than" rather than "less than or equal", so that a NaN entry is refused as well instead of spreading through all nine results. The failure is an ArgumentException naming the parameter, since the matrix handed in is what is at fault. Handing back the identity or a matrix of zeros would let a caller place points in the wrong spot with no sign of trouble.

Existing behaviour is untouched. Multiply, Transform and ScaleXYZ keep their bodies, and the tolerance is a constant, so the serializable class gains no instance field and its stored shape does not change. The description of ScaleXYZ should say that a zero factor leaves a matrix that cannot be undone, because that is the most direct way for a caller to meet the exception.

A test should check that the inverse times the matrix gives the identity within a small tolerance for a rotation, an uneven scale and a product of the two, since a scale alone does not exercise all the cofactor signs. It should also pin down that a uniform scale of 1e-6 is accepted, that ScaleXYZ(1, 1, 0) throws, alone and between two rotations, and that a scale with one negative factor has a negative determinant and still inverts.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A 3x3 matrix for turning and scaling the 3D plot. Row i, column j is Mij; a matrix acts on
 	/// column vectors, so Multiply(a, b) applied to v is a applied to (b applied to v).
+	/// Inverse gives the matrix that leads back from a turned and scaled vector to the one before.
 	/// </summary>
 	[Serializable]
 	public class Matrix3
@@ -12,6 +13,10 @@
 		public double M11 = 1.0, M12, M13;
 		public double M21, M22 = 1.0, M23;
 		public double M31, M32, M33 = 1.0;
+
+		// How small the determinant may be, as a share of the product of the row lengths, before the
+		// matrix counts as having no inverse. It is a share so that a tiny uniform scale still has one.
+		private const double SingularTolerance = 1e-14;
 
 		/// <summary>
 		/// The identity.
@@ -47,6 +52,40 @@
 		}
 
 		/// <summary>
+		/// The matrix that undoes m: Multiply(Inverse(m), m) is the identity, up to rounding.
+		/// </summary>
+		/// <exception cref="ArgumentException">m flattens space, so that it cannot be undone.</exception>
+		public static Matrix3 Inverse(Matrix3 m)
+		{
+			double det = m.Determinant();
+			double size = RowLength(m.M11, m.M12, m.M13)
+				* RowLength(m.M21, m.M22, m.M23)
+				* RowLength(m.M31, m.M32, m.M33);
+
+			// Written as "not greater" so that a NaN is refused too.
+			if (!(Math.Abs(det) > SingularTolerance * size))
+			{
+				throw new ArgumentException("The matrix has no inverse.", "m");
+			}
+
+			return new Matrix3(
+				(m.M22 * m.M33 - m.M23 * m.M32) / det,
+				(m.M13 * m.M32 - m.M12 * m.M33) / det,
+				(m.M12 * m.M23 - m.M13 * m.M22) / det,
+				(m.M23 * m.M31 - m.M21 * m.M33) / det,
+				(m.M11 * m.M33 - m.M13 * m.M31) / det,
+				(m.M13 * m.M21 - m.M11 * m.M23) / det,
+				(m.M21 * m.M32 - m.M22 * m.M31) / det,
+				(m.M12 * m.M31 - m.M11 * m.M32) / det,
+				(m.M11 * m.M22 - m.M12 * m.M21) / det);
+		}
+
+		private static double RowLength(double x, double y, double z)
+		{
+			return Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
 		/// Turns by angle (radians) about the X axis.
 		/// </summary>
 		public static Matrix3 RotationX(double angle)
@@ -75,6 +114,9 @@
 			return Multiply(RotationZ(angleZ), Multiply(RotationY(angleY), RotationX(angleX)));
 		}
 
+		/// <summary>
+		/// Scales along each axis. A factor of 0 flattens that axis, and such a matrix has no inverse.
+		/// </summary>
 		public static Matrix3 ScaleXYZ(double x, double y, double z)
 		{
 			return new Matrix3(x, 0, 0, 0, y, 0, 0, 0, z);
@@ -90,5 +132,16 @@
 				M21 * v.X + M22 * v.Y + M23 * v.Z,
 				M31 * v.X + M32 * v.Y + M33 * v.Z);
 		}
+
+		/// <summary>
+		/// The factor by which the matrix changes volumes: 1 for a rotation, x * y * z for
+		/// ScaleXYZ(x, y, z), negative when it mirrors and 0 when it flattens.
+		/// </summary>
+		public double Determinant()
+		{
+			return M11 * (M22 * M33 - M23 * M32)
+				- M12 * (M21 * M33 - M23 * M31)
+				+ M13 * (M21 * M32 - M22 * M31);
+		}
 	}
 }
